The totalizer fail-safe codes are not in numeric order. FailHold is 276, Run is 33061 and Memory is 32970, and the order of the choices lives only inside the `GetList` body. Code that holds a raw value read from the device has no direct way to ask two things: whether the value is a valid fail-safe mode, and at which position the choice list shows it. This class should answer both questions. The answers must always agree with the list it publishes, and the published list itself must stay exactly as it is today.

Today `TotalizerFailSafeMode_ENUM16` does one thing. `GetList` builds an `EnumItemsList` from three `EnumListItem` entries. Each entry pairs a hard-coded position (0, 1, 2) with a cast enum member and two localized strings. The enum comment already warns that list position, not numeric order, decides where a choice appears, because the codes are 276, 33061 and 32970. That ordering exists only as three literal lines inside `GetList`. Anything that has to relate a raw device code to a choice must either build the whole localized list and search it, or repeat the order itself.

I want that order written down once, as a private static array of the enum members in display order. The array index is the list position. `GetList` will read its codes from that array instead of naming the enum members directly. A lookup that turns a raw code into its position then uses the same array. A check for whether a raw value is a defined mode builds on that lookup. `GetList` and the lookups then cannot drift apart. If someone reorders the choices, they change one array.

I considered two other routes. One is to call `Enum.IsDefined` on the enum type. That only answers validity, not position. Another is to call `GetList` and search the items, but that allocates a fresh list with six `LocalizedString` objects per query, just to compare a uint. A plain loop over a three-element array is cheap. It also keeps the class stateless in the sense its summary claims. The array holds no state that changes, and `GetList` still builds a new list on every call. I extend that summary rather than replace it, so it mentions the single ordering.

The published list must not change. The attribute `ConstantEDDEnumeratedListAttribute(typeof(TotalizerFailSafeMode_ENUM16))` is used elsewhere in the program and probably calls `GetList` through `IEDDEnumerationListProvider`. So the type name, the interface and every item stay the same. Position 0 still carries code 276 with "Stop". Position 1 still carries 33061 with "Actual value". Position 2 still carries 32970 with "Last valid value". The labels and help texts are untouched. I keep the first `EnumListItem` argument as the literal 0, 1 and 2 and index the array with the same literal. That way each line still reads as one position, and the comment above the return stays true.

Take a raw value of 33061. Today the only answer lives in the second literal line of `GetList`. With the lookup, the position comes back as 1 and the code counts as defined. For 32970 the position is 2, even though it is numerically smaller than 33061. For 276 it is 0. For a value outside the set, such as 0 or 32971, the position is -1 and the code is not defined. I return -1 rather than throwing, because an unknown raw value from a device is an ordinary case for the caller to handle.

A test should pin the round trip. For every item that `GetList` returns, the position lookup on that item's code should equal the item's index. For each enum member, the validity check should hold. For a couple of codes that lie between or outside the defined values, it should fail and the lookup should give -1.

@@ -10,7 +10,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Stateless; GetList builds a new list on every call.
+    /// Stateless; GetList builds a new list on every call. The display order of the codes is kept
+    /// in one place so that GetList and the code lookups below always agree.
     /// </summary>
     public class TotalizerFailSafeMode_ENUM16 : IEDDEnumerationListProvider
     {
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// The fail safe codes in the order in which GetList presents them; the array index is the
+        /// list position of each code.
+        /// </summary>
+        private static readonly TotalizerFailSafeMode_ENUM16_List[] DisplayOrder =
+        {
+            TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_FailHold,
+            TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Run,
+            TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Memory
+        };
+
+        /// <summary>
         /// This enumeration defines the available fail safe settings for the totalizer
         /// </summary>
         public EnumItemsList GetList()
@@ -41,11 +53,35 @@
             (
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, (uint)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_FailHold, new LocalizedString("DeviceModelResources", "Stop", "daf6e6ec-fbe7-98ad-ebf8-d1cebed0a1f0", "Stop", "no description available"),new LocalizedString("DeviceModelResources", "FailureModeTotalizerStop_OH", "5a5f6c79-8c28-d8ed-0c19-f1eedef0c111", "The totalizer is stopped in the event of a device alarm.", "Enum help text")),
-                    new EnumListItem(1, (uint)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Run, new LocalizedString("DeviceModelResources", "ActualValue", "505ce6f8-10ec-8ba6-df01-e2d0d7b293ec", "Actual value", "no description available"),new LocalizedString("DeviceModelResources", "FailureModeTotalizerActualValue_OH", "707c6661-9579-1ce6-2041-03f0f7d2b30d", "The totalizer continues to totalize based on the current value measured; the device alarm is ignored.", "Enum help text")),
-                    new EnumListItem(2, (uint)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Memory, new LocalizedString("DeviceModelResources", "LastValidValue", "47604b4a-6158-113d-f5eb-b9d0ded088e1", "Last valid value", "no description available"),new LocalizedString("DeviceModelResources", "FailureModeTotalizerLastValidValue_OH", "67806b6a-8178-315d-7554-3f5d6f11c822", "The totalizer continues to totalize based on the last valid value measured before the device alarm occurred.", "Enum help text"))
+                    new EnumListItem(0, (uint)DisplayOrder[0], new LocalizedString("DeviceModelResources", "Stop", "daf6e6ec-fbe7-98ad-ebf8-d1cebed0a1f0", "Stop", "no description available"),new LocalizedString("DeviceModelResources", "FailureModeTotalizerStop_OH", "5a5f6c79-8c28-d8ed-0c19-f1eedef0c111", "The totalizer is stopped in the event of a device alarm.", "Enum help text")),
+                    new EnumListItem(1, (uint)DisplayOrder[1], new LocalizedString("DeviceModelResources", "ActualValue", "505ce6f8-10ec-8ba6-df01-e2d0d7b293ec", "Actual value", "no description available"),new LocalizedString("DeviceModelResources", "FailureModeTotalizerActualValue_OH", "707c6661-9579-1ce6-2041-03f0f7d2b30d", "The totalizer continues to totalize based on the current value measured; the device alarm is ignored.", "Enum help text")),
+                    new EnumListItem(2, (uint)DisplayOrder[2], new LocalizedString("DeviceModelResources", "LastValidValue", "47604b4a-6158-113d-f5eb-b9d0ded088e1", "Last valid value", "no description available"),new LocalizedString("DeviceModelResources", "FailureModeTotalizerLastValidValue_OH", "67806b6a-8178-315d-7554-3f5d6f11c822", "The totalizer continues to totalize based on the last valid value measured before the device alarm occurred.", "Enum help text"))
                 }
             );
         }
+
+        /// <summary>
+        /// Returns the list position at which GetList shows the given raw fail safe code, or -1
+        /// when the code is not one of the defined totalizer fail safe modes.
+        /// </summary>
+        public static int GetListPosition(uint code)
+        {
+            for (int position = 0; position < DisplayOrder.Length; position++)
+            {
+                if ((uint)DisplayOrder[position] == code)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a raw value read from the device is a defined totalizer fail safe code.
+        /// </summary>
+        public static bool IsDefinedCode(uint code)
+        {
+            return GetListPosition(code) >= 0;
+        }
     }
 }
